Remote-care commands leave no trace of what they send. If the server ignores a command, nothing shows what was in it. Common mistakes pass silently: a data item with no ID (it goes out as "-1"), an alarm or file with an empty name, or a test run with neither a test name nor a test list. A failing send also leaves no record of the command it was sending.

Each remote-care command should record its type and parameter values before the send. It should warn about values that look unset, and log a failed send before the exception propagates. What goes to the server must not change.

Every remote-care command follows the same path. A subclass's DoCommand copies its public fields into named values with Set, and then calls the base DoCommand in CommandsRemoteCare. That method calls Send and returns true. Nothing on this path writes anything anywhere. The only evidence of a command is whatever the server does with it, and when the server does nothing there is no record of what it was given.

The fields are plain public fields with defaults, and this makes silent mistakes easy. nDataItemID starts at -1, so a Command_RemoteCare_SendDataItem whose ID was never assigned goes out with DataItemID "-1". sAlarmName and sFileName default to empty strings and are sent that way. Command_RemoteCare sets both TestName and TestList every time. When a caller fills neither, the server gets a RunTests command with nothing to run. Some callers fill only sXMLTestList and others only sTestName, so both patterns are in use, and the empty-both case is easy to reach by accident.

There is also the failure path. The comment in the base DoCommand says the result is true whenever Send returns without throwing. When Send does throw, the exception leaves with no mention of which command or which parameters were involved.

The file pulls in nothing beyond its base class, so System.Diagnostics.Trace is the natural channel. It is part of the standard library and needs no new dependency. I am adding `using System.Diagnostics;`, plus `using System;` for the Exception type used in the catch.

I want the parameter tracing in one place, the base DoCommand. Each subclass would otherwise write its own "sending" line. The base already runs last, after every Set, so it is the right moment. It cannot know the subclass fields, though. So I am giving CommandsRemoteCare a protected virtual DescribeRemoteCareParameters that returns an empty string, and each subclass overrides it to format its own fields. The base traces GetType().Name together with that text before Send, and a short "sent" line after it.

I chose unusual names for the new members on purpose. CommandHWServer lives elsewhere and may already have a generic member like DescribeParameters, and I do not want to hide or collide with it.

The warnings belong in the subclasses, because only they know which values count as unset. SendDataItem warns when nDataItemID is below zero. SendAlarm warns on an empty alarm name. SendFile warns on an empty file name. Command_RemoteCare warns when both sTestName and sXMLTestList are empty. It also warns when both are filled, since the server then receives two competing descriptions of what to run. I am not warning about CurrentDCObjectID being 0. The test-list caller never sets it, so that is probably a normal case rather than a mistake.

None of these warnings changes what is set or sent. Every Set call stays in its place and order, and DoCommand still returns true. I considered refusing to send an obviously unset command, but that changes behaviour that the server and existing callers may rely on. A warning is enough to make the mistake visible.

The failure path gets a try/catch around Send. It traces the class name, the parameter description, the exception type and its message, then rethrows with a bare `throw;`. That keeps the original stack and exception type, so callers see exactly what they see today. The comment above Send still holds and now also says the throw is traced.

Parameter values can be long; an XML test list for an event is the obvious case. A protected static FormatTraceValue shows a null or empty string as "<empty>", so an empty field cannot be confused with a missing one in the log. It cuts anything longer than 200 characters, keeping that many characters followed by "... (" and the full length " chars)". Ints and the bool go through string.Format as they are. Trace's format overloads get the description only as an argument, never as the format string, so braces inside an XML list cannot break formatting.

Take an example. A data item command whose ID was never set, with sDataitemValue "42" and bForceToAgent false, sends the same four values as before. The trace now shows a warning that DataItemID goes out as -1. It then shows "RemoteCare: sending Command_RemoteCare_SendDataItem DataItemID=-1 DataItemValue=42 ForcetoAgent=False", followed by a "sent" line. A Command_RemoteCare built only with sXMLTestList, holding a 500-character list, traces TestName=<empty>. Its TestList appears as the first 200 characters followed by "... (500 chars)", and CurrentDCObjectID=0. No warning fires, because one of the two test fields is filled.

The header comment still says DoCommand calls Send and returns true, which remains true. I am adding a sentence that says commands trace their parameters, warn on unset values and trace a failed send, so the next reader knows the trace exists.

A test should attach a listener to Trace.Listeners and check three things. First, a default SendDataItem produces the DataItemID warning. Second, a Command_RemoteCare with only sTestName set produces no warning. Third, a value longer than 200 characters is shortened with its length appended. A test should also confirm that an exception from Send still reaches the caller unchanged.

@@ -5,7 +5,14 @@
  * only after every value has been set. The "Command" value picks the action: SendDataItem,
  * SendAlarm, SendFile or RunTests. The fields are read only when DoCommand runs, so a caller must
  * fill them before then.
+ *
+ * Every command traces its class name and parameter values through System.Diagnostics.Trace
+ * before the send, warns about values that look unset, and traces a failed send before the
+ * exception is passed on. None of this changes what is sent.
  */
+using System;
+using System.Diagnostics;
+
 namespace HWServerConnection
 {
     public class CommandsRemoteCare : CommandHWServer
@@ -22,10 +29,45 @@
 
         protected override bool DoCommand()
         {
+            string sDescription = GetType().Name + " " + DescribeRemoteCareParameters();
+            Trace.TraceInformation("RemoteCare: sending {0}", sDescription);
+
             // The result is true whenever Send returns without throwing; nothing here inspects any
-            // outcome of the send.
-            Send();
+            // outcome of the send. A throw is traced with the parameters and passed on unchanged.
+            try
+            {
+                Send();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RemoteCare: {0} failed with {1}: {2}", sDescription, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("RemoteCare: sent {0}", GetType().Name);
             return true;
+        }
+
+        private const int MaxTracedValueLength = 200;
+
+        /// <summary>
+        /// Text of the parameter values the command sends, for the trace only.
+        /// </summary>
+        protected virtual string DescribeRemoteCareParameters()
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a parameter value in the trace: marks an empty value and shortens a long one.
+        /// </summary>
+        protected static string FormatTraceValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return "<empty>";
+            if (sValue.Length > MaxTracedValueLength)
+                return sValue.Substring(0, MaxTracedValueLength) + "... (" + sValue.Length + " chars)";
+            return sValue;
         }
     }
 
@@ -54,7 +96,16 @@
             // than a string.
             Set("ForcetoAgent", bForceToAgent);
 
-            return base.DoCommand();
+            if (nDataItemID < 0)
+                Trace.TraceWarning("RemoteCare: SendDataItem goes out with DataItemID {0}; the data item was probably never chosen", nDataItemID);
+
+            return base.DoCommand();
+        }
+
+        protected override string DescribeRemoteCareParameters()
+        {
+            return string.Format("DataItemID={0} DataItemValue={1} ForcetoAgent={2}",
+                nDataItemID, FormatTraceValue(sDataitemValue), bForceToAgent);
         }
     }
 
@@ -77,7 +128,16 @@
             // If the severity is left unset, it goes out as "100".
             Set("AlarmSeverity", nAlarmSeverity.ToString());
 
-            return base.DoCommand();
+            if (string.IsNullOrEmpty(sAlarmName))
+                Trace.TraceWarning("RemoteCare: SendAlarm goes out with an empty AlarmName");
+
+            return base.DoCommand();
+        }
+
+        protected override string DescribeRemoteCareParameters()
+        {
+            return string.Format("AlarmName={0} AlarmMessage={1} AlarmSeverity={2}",
+                FormatTraceValue(sAlarmName), FormatTraceValue(sAlarmMessage), nAlarmSeverity);
         }
     }
 
@@ -85,6 +145,11 @@
     {
         // Parameters
         public string sFileName = string.Empty;
+
+        protected override string DescribeRemoteCareParameters()
+        {
+            return string.Format("FileName={0}", FormatTraceValue(sFileName));
+        }
 
         // Command Definition
 
@@ -92,6 +157,9 @@
         {
             Set("Command", "SendFile");
             Set("FileName", sFileName);
+
+            if (string.IsNullOrEmpty(sFileName))
+                Trace.TraceWarning("RemoteCare: SendFile goes out with an empty FileName");
             
             return base.DoCommand();
         }
@@ -124,7 +192,20 @@
             Set("TestList", sXMLTestList);
             Set("CurrentDCObjectID", CurrentDCObjectID.ToString());
 
-            return base.DoCommand();
+            bool bHasTestName = !string.IsNullOrEmpty(sTestName);
+            bool bHasTestList = !string.IsNullOrEmpty(sXMLTestList);
+            if (!bHasTestName && !bHasTestList)
+                Trace.TraceWarning("RemoteCare: RunTests goes out with neither TestName nor TestList; the server probably has no test to run");
+            else if (bHasTestName && bHasTestList)
+                Trace.TraceWarning("RemoteCare: RunTests goes out with both TestName and TestList set");
+
+            return base.DoCommand();
+        }
+
+        protected override string DescribeRemoteCareParameters()
+        {
+            return string.Format("TestName={0} TestList={1} CurrentDCObjectID={2}",
+                FormatTraceValue(sTestName), FormatTraceValue(sXMLTestList), CurrentDCObjectID);
         }
     }
 }
